Deleting or synchronizing a promotion can stop halfway and leave the database inconsistent. If a delete fails after the codes or some detail rows are gone, the header survives without the rest. If a synchronization fails partway, the header is written with only some of its details or codes.

Both operations should be all or nothing: when any step fails, the promotion stays as it was before the call. The caller must still receive the original error, with its type unchanged, and successful calls should give the same result as today.

A promotion is spread over three sets of rows: a header, its details and its codes. The header comment of this file says that insert and modify open a transaction through static DALCheques.clsConexionBD calls and commit at the end. It says nothing of the kind for delete and synchronization, and the bodies of those two methods confirm it: they issue one data call after another with no begin, commit or rollback around them.

In EliminarPromociones the order is codes first, then detail rows one at a time by IdDetalle, then the header. That order is sensible for dependent rows, but it means the part a user recognises as the promotion disappears last. Any exception after the codes are deleted and before the final call leaves a header that still exists while its codes, and perhaps some of its details, are already gone.

Take promotion 7 with two detail rows, IdDetalle 31 and 32, and suppose the delete of 32 throws. Under the present lines the codes of 7 are removed, row 31 is removed, row 32 stays, and the header stays because its delete is never reached. The caller sees an exception and may assume nothing happened. With a transaction around those calls, the same failure rolls back, so the codes, 31, 32 and the header should all be there afterwards, and a retry starts from a complete promotion.

SincronizarPromociones has the mirror problem. It writes the header first, then each detail, then each entry of LstPromocionesCodigos. A failure in the second half leaves a promotion that is present at the receiving side but incomplete. That is arguably worse than having none, because an incomplete promotion can look valid to whatever reads it.

The method's own comment gives a concrete way to get there: LstPromocionesCodigos must not be null, or the second loop throws. Say the header has IdPromocion 12, pIdEmpresa is 3, there are two details and the code list is null. Today the header and both details are written for company 3, and only then does the foreach throw a NullReferenceException. With the new lines the same exception still comes out, but the three writes are undone first. I keep the null case as an error, because treating it as an empty list would be a different decision about what the method accepts.

The natural tool is the one already in use here: IniciaTransaccion, CommitTransaccion and RollBackTransaccion on clsConexionBD. Reordering the deletes, or re-inserting rows after a failure, would only move the gap or add more calls that can fail in turn. For synchronization, checking the lists up front would catch the null list but not a database error on the third detail.

How failure is reported needs more care. Insert returns -1 and modify rethrows, according to the header comment, but neither convention can simply be copied. Both methods I am touching return void, so there is no -1 to give, and wrapping the error in a new Exception would change the type a caller catches today. A bare throw after the rollback keeps the same exception object and type, so code that catches something specific goes on working.

I open the transaction just before the try rather than inside it. If IniciaTransaccion itself fails, there is nothing of ours to undo, and a rollback call at that point could throw its own error and hide the real one. It could conceivably also undo work that some other code began. With the call outside, the failure to begin reaches the caller directly, and the catch block only ever runs for a transaction this method started.

In the delete, the detail rows are read through CargarPromocionesDetalle before anything is removed, because their IdDetalle values drive the loop. I leave that read ahead of the transaction. It changes nothing, so a failure there needs no rollback, and I avoid relying on that particular load working while a transaction is pending. The price is a small window in which another user could add a detail between the read and the delete, but that window exists today as well, so this does not make it worse.

The loop itself keeps its behaviour. A row whose IdDetalle is DBNull is still skipped by the type-name check, and the others are still parsed and deleted one by one. For a result holding only a single DBNull row, both versions delete the codes, skip the loop body and delete the header; the new one then commits. The commit sits after the header delete, inside the try, so a failing commit also leads to the rollback call.

In the synchronization, setting pInfoPromocion.IdEmpresa stays where it is, ahead of the transaction, and the details and codes are stamped inside their loops as before. These are changes to objects in memory and a rollback does not revert them. After a failure the caller's objects may therefore still carry the company and promotion ids, exactly as they can today. That is harmless for a retry, since the same call assigns the same values again, and I note it in the method's comment.

Two assumptions about other code still have to be checked. The first is that the delete and synchronization calls for codes and details run on the connection clsConexionBD manages; since insert and modify use the same static calls, that is probably so. The second is that no caller already holds a transaction open around either method, because a second begin on the same connection would probably fail or interfere. If a batch process does that, its outer transaction has to be reconciled with this one before release. Since insert and modify already open their own, owning the transaction in this layer is the consistent place for it.

The comments have to follow. The file header should say that all four write operations run in a transaction, and state how delete and synchronization report failure alongside the -1 of insert and the rethrow of modify. The synchronization summary opens with the words that it runs without a transaction, which becomes false, and the delete summary should say what a failure leaves behind. The remark that a null code list throws stays true, with the addition that the earlier writes are undone.

A test should pin down both outcomes against a real database. For delete, I would force an error on the second detail and assert that codes, both details and the header are still stored and that the exception type is the one raised below. For synchronization, passing a null LstPromocionesCodigos is the cheapest trigger: expect NullReferenceException and no trace of the header or details for a promotion that was not there before. A plain successful run of each should end with the same rows as now, and a further write afterwards should succeed, which shows that no transaction is left open.

@@ -1,9 +1,11 @@
 /*
- * Business layer for promotions, each made of a header, a detail list and a code list. Insert and
- * modify open a transaction through static DALCheques.clsConexionBD calls, write the header and
- * details, add a movement-log entry, then commit. Insert signals failure by returning -1; modify
- * signals it by rethrowing. Delete removes codes, then detail rows, then the header.
+ * Business layer for promotions, each made of a header, a detail list and a code list. Insert,
+ * modify, delete and synchronization each open a transaction through static
+ * DALCheques.clsConexionBD calls and commit at the end. Insert and modify write the header and
+ * details and add a movement-log entry. Delete removes codes, then detail rows, then the header.
  * Synchronization writes header, details and codes using the header's id and the given company.
+ * Insert signals failure by returning -1; modify rethrows it wrapped in a new Exception; delete
+ * and synchronization let the original exception through after rolling back.
  * The load methods turn DataSet rows into clsInfoPromocion objects, and the two result sets use
  * different column names.
  */
@@ -60,6 +62,8 @@
         }
 
         /// <summary>
+        /// Deletes the codes, the details and the header in one transaction. Any failure rolls
+        /// back, so the promotion stays complete, and the original exception reaches the caller.
         /// The detail rows are loaded before anything is deleted, because their IdDetalle values
         /// are needed to delete them one at a time.
         /// </summary>
@@ -71,18 +75,32 @@
             DataTable vTablaDetalles = vPromoDetalle.CargarPromocionesDetalle(pIdPromocion, pIdEmpresa).Tables[0];
 
 
-            //Eliminar los códigos y el detalle
-            vPromoCodigos.EliminarPromocionCodigos(pIdPromocion);
-            // A row whose IdDetalle holds DBNull is recognised by the value's type name and
-            // skipped, since Int32.Parse would fail on its empty text.
-            foreach (DataRow vRow in vTablaDetalles.Rows)
-            {
-                if (vRow["IdDetalle"].GetType().Name.ToUpper() != "DBNULL")
-                    vPromoDetalle.EliminarPromocionesDetalle(pIdPromocion, Int32.Parse(vRow["IdDetalle"].ToString()));
-            }
-
-            // The header is deleted last, after its codes and details.
-            vDALPromociones.EliminarPromociones(pIdPromocion);
+            // Opened outside the try: if it cannot be opened there is nothing to roll back, and
+            // the error goes straight to the caller.
+            DALCheques.clsConexionBD.IniciaTransaccion();
+            try
+            {
+                //Eliminar los códigos y el detalle
+                vPromoCodigos.EliminarPromocionCodigos(pIdPromocion);
+                // A row whose IdDetalle holds DBNull is recognised by the value's type name and
+                // skipped, since Int32.Parse would fail on its empty text.
+                foreach (DataRow vRow in vTablaDetalles.Rows)
+                {
+                    if (vRow["IdDetalle"].GetType().Name.ToUpper() != "DBNULL")
+                        vPromoDetalle.EliminarPromocionesDetalle(pIdPromocion, Int32.Parse(vRow["IdDetalle"].ToString()));
+                }
+
+                // The header is deleted last, after its codes and details.
+                vDALPromociones.EliminarPromociones(pIdPromocion);
+
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception)
+            {
+                DALCheques.clsConexionBD.RollBackTransaccion();
+                // Rethrown as it is, so callers keep seeing the original exception type.
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,10 +148,12 @@
         }
 
         /// <summary>
-        /// Runs without a transaction. The header first takes pIdEmpresa. Then each detail, and
-        /// each entry of pInfoPromocion.LstPromocionesCodigos, is stamped with the header's
-        /// IdPromocion and the same company before its own sync call. LstPromocionesCodigos must
-        /// not be null, or the second loop throws.
+        /// Writes everything in one transaction. The header first takes pIdEmpresa. Then each
+        /// detail, and each entry of pInfoPromocion.LstPromocionesCodigos, is stamped with the
+        /// header's IdPromocion and the same company before its own sync call.
+        /// LstPromocionesCodigos must not be null, or the second loop throws. Any failure rolls
+        /// back the header, details and codes, and the original exception reaches the caller; the
+        /// ids already stamped on the objects in memory are not reverted.
         /// </summary>
         public void SincronizarPromociones(clsInfoPromocion pInfoPromocion, List<clsInfoPromocionesDetalle> pLstDetalles, int pIdEmpresa)
         {
@@ -142,20 +162,34 @@
             clsPromocionCodigos vDALPromocionCodigos = new clsPromocionCodigos();
 
             pInfoPromocion.IdEmpresa = pIdEmpresa;
-            vDALPromociones.SincronizarPromociones(pInfoPromocion);
-
-            foreach (clsInfoPromocionesDetalle pCodigo in pLstDetalles)
-            {
-                pCodigo.IdPromocion = pInfoPromocion.IdPromocion;
-                pCodigo.IdEmpresa = pIdEmpresa;
-                vPromoDetalle.SincronizarPromocionesDetalle(pCodigo);
-            }
-
-            foreach (clsInfoPromocionCodigos pInfoCodigos in pInfoPromocion.LstPromocionesCodigos)
-            {
-                pInfoCodigos.IdPromocion = pInfoPromocion.IdPromocion;
-                pInfoCodigos.IdEmpresa = pIdEmpresa;
-                vDALPromocionCodigos.SincronizarPromocionCodigos(pInfoCodigos);
+
+            // Opened outside the try, so the rollback below only ever undoes a transaction that
+            // this method started.
+            DALCheques.clsConexionBD.IniciaTransaccion();
+            try
+            {
+                vDALPromociones.SincronizarPromociones(pInfoPromocion);
+
+                foreach (clsInfoPromocionesDetalle pCodigo in pLstDetalles)
+                {
+                    pCodigo.IdPromocion = pInfoPromocion.IdPromocion;
+                    pCodigo.IdEmpresa = pIdEmpresa;
+                    vPromoDetalle.SincronizarPromocionesDetalle(pCodigo);
+                }
+
+                foreach (clsInfoPromocionCodigos pInfoCodigos in pInfoPromocion.LstPromocionesCodigos)
+                {
+                    pInfoCodigos.IdPromocion = pInfoPromocion.IdPromocion;
+                    pInfoCodigos.IdEmpresa = pIdEmpresa;
+                    vDALPromocionCodigos.SincronizarPromocionCodigos(pInfoCodigos);
+                }
+
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception)
+            {
+                DALCheques.clsConexionBD.RollBackTransaccion();
+                throw;
             }
         }
 
